The material gauge grid lets a user edit thickness in inches only. Plasma stock is often specified in millimetres, so someone entering a 3 mm sheet has to convert it by hand and type a rounded inch figure, which is slow and easy to get wrong. Please offer the thickness in millimetres as a second editable column next to the inch one. Editing either should update the gauge and the other column, and assigning a different gauge should refresh both. The gauge itself must go on storing inches, and the existing columns should keep working as they do.

The view model has one box for thickness, ThicknessVm, bound to the grid under the heading "Thickness (in)". UpdateVms fills it straight from m.Thickness, and its watcher passes the box's number straight into a new MaterialGauge. No conversion happens anywhere along that path, so the model's thickness is in inches and the user has to think in inches too. For a 3 mm sheet that means working out 0.1181 elsewhere and typing it, which stores a gauge that is really 2.99974 mm thick.

I want a second box, ThicknessMmVm, with its own GridBinding in the same form as the inch one, so the grid gets a "Thickness (mm)" column. The other option is a single box with a unit switch, but that would change what the existing column means and need some place to hold the chosen unit. Two columns leave the inch heading and binding exactly as they are. The grid probably builds its columns from the attributes, so the new one should appear beside the old one, though a view that lists its columns by hand would need a look.

The model should not learn about millimetres. It keeps one thickness in inches, and the new box is only another way to read and write it. The conversion is exact by definition, 25.4 mm to the inch, so a private constant in this class is enough. UpdateVms multiplies by it on the way out and the new watcher divides by it on the way in.

The delicate part is keeping two editable boxes in step through one model. The inch watcher, once it has replaced Model, also has to push the new thickness into the millimetre box. The millimetre watcher does the mirror image: it replaces Model and pushes inches into ThicknessVm. Each push may wake the other watcher, and what stops the echo is the check the inch watcher already has: if the box agrees with Model.Thickness within MaterialGauge.SCALED_VARIANCE, it returns. I do the same comparison in the new watcher, after converting to inches, so both boxes are judged by one tolerance in one unit.

Take a gauge of 0.25. Today the grid shows 0.25 under inches and nothing else. With the change the millimetre box is filled with 6.35. If the user types 3 there, the watcher computes 3 / 25.4, about 0.11811, finds it different from 0.25, builds a new gauge with that thickness and sets the inch box to the same number. The inch watcher then compares equal values and returns, so the 3 the user typed is not rewritten under the cursor.

In the other direction, typing 0.5 in the inch box replaces the model as it does now, and then sets the millimetre box to 12.7. Its watcher converts back to 0.5, or a rounding error away from it, and returns. An inch entry within the tolerance still leaves the model alone, and because that path returns early, the millimetre box stays untouched as well, which is right since the stored thickness has not moved.

The watchers take a SchedulerProvider, so values may well arrive later than the change that caused them. That matters with two linked boxes. Suppose 0.25 and then 0.5 are entered in inches before either is handled. The millimetre box is set to 6.35 and then 12.7, and the first notification could arrive once the model is already 0.5. Acting on the delivered 6.35 would drag the model back to 0.25, and the two watchers could then keep undoing each other. So the new watcher reads ThicknessMmVm.Value at the moment it runs and ignores the delivered number: it sees 12.7, agrees with the model and returns.

For the box itself I follow the existing pattern: the same constructor arguments, a minimum of 0, SetValueFormat and then Activate. I give it the same vf format as the inch box. The same number of decimals is finer in millimetres than in inches, so nothing visible in one column is lost in the other, and I avoid relying on a millimetre entry in the unit data that I would have to check first.

One assumption remains to be checked: that SetValue keeps the full number in Value and rounds only DisplayValue. If it rounded Value coarsely enough to exceed the tolerance, the inch watcher would take the rounded figure as an edit. UpdateVms already depends on this for any finely specified thickness, so it is probably fine, but a test should settle it.

Tests should pin down that a new view model shows 6.35 for a 0.25 gauge, that typing 3 mm gives a model thickness of 3 / 25.4 with id, revision and name unchanged, that typing 0.5 inches shows 12.7, and that AssignModel refreshes both boxes without building a further model. One more, on a scheduler advanced by hand, should enter two inch values before any delivery and check that the model settles on the second. The opening comment also needs to mention both units, since it speaks only of inches.

@@ -1,5 +1,6 @@
 /*
- * Presents one MaterialGauge as editable grid fields for id, name and thickness in inches, and
+ * Presents one MaterialGauge as editable grid fields for id, name and thickness, the thickness
+ * both in inches (as the model stores it) and in millimetres, and
  * keeps the fields and the model in step both ways. The constructor first fills the fields from
  * the current model. It then watches each field, and when a field differs from the model it
  * replaces Model with a new MaterialGauge that copies every other value, Revision included.
@@ -19,6 +20,11 @@
         : PlasmaTechEditableVmBase<MaterialGauge>, IDisposable
     {
         #region Fields
+        /// <summary>
+        /// Converts between the inches held by the model and the millimetres shown in the grid.
+        /// </summary>
+        private const double MM_PER_INCH = 25.4;
+
         private bool disposed_ = false;
         /// <summary>
         /// Every WatchVmValue call in the constructor is given this set, and Dispose(bool) disposes
@@ -53,6 +59,14 @@
         /// </summary>
         [GridBinding("Thickness (in)", nameof(ThicknessVm) + "." + nameof(DoubleTextBoxVm.DisplayValue))]
         public DoubleTextBoxVm ThicknessVm { get; }
+
+
+        /// <summary>
+        /// The same thickness in millimetres. An edit here is converted to inches for the model,
+        /// and ThicknessVm follows.
+        /// </summary>
+        [GridBinding("Thickness (mm)", nameof(ThicknessMmVm) + "." + nameof(DoubleTextBoxVm.DisplayValue))]
+        public DoubleTextBoxVm ThicknessMmVm { get; }
         #endregion Properties
 
 
@@ -73,6 +87,16 @@
             ThicknessVm.SetValueFormat(vf.FineFormatString, vf.FinePrecision);
             ThicknessVm.Activator.Activate();
 
+            // The inch format is used here too. The same number of decimals is finer in
+            // millimetres, so this box shows no less detail than the inch box.
+            ThicknessMmVm = new DoubleTextBoxVm(SchedulerProvider, Translator)
+            {
+                MinValue = 0
+            };
+
+            ThicknessMmVm.SetValueFormat(vf.FineFormatString, vf.FinePrecision);
+            ThicknessMmVm.Activator.Activate();
+
             //Initially display model
             UpdateVms(Model);
 
@@ -114,12 +138,36 @@
                 if (thickness.IsEqual(
                     Model.Thickness, MaterialGauge.SCALED_VARIANCE)) { return; }
 
-                // Replace model with new copy
+                // Replace model with new copy, then bring the millimetre box in line with it
                 Model = new MaterialGauge(
                     id: Model.Id,
                     revision: Model.Revision,
                     name: Model.Name,
                     thickness: thickness);
+
+                ThicknessMmVm.SetValue(thickness * MM_PER_INCH);
+            },
+            cleanup_);
+
+            this.WatchVmValue(
+                SchedulerProvider, x => x.ThicknessMmVm.Value,
+                _ =>
+            {
+                // The box is read now instead of using the delivered value. A value delivered
+                // late could be older than the model and would undo a newer inch edit.
+                var thickness = ThicknessMmVm.Value / MM_PER_INCH;
+
+                // Compared in inches, with the same tolerance as the inch box.
+                if (thickness.IsEqual(
+                    Model.Thickness, MaterialGauge.SCALED_VARIANCE)) { return; }
+
+                Model = new MaterialGauge(
+                    id: Model.Id,
+                    revision: Model.Revision,
+                    name: Model.Name,
+                    thickness: thickness);
+
+                ThicknessVm.SetValue(thickness);
             },
             cleanup_);
         }
@@ -145,6 +193,7 @@
             IdVm = m.Id;
             NameVm = m.Name;
             ThicknessVm.SetValue(m.Thickness);
+            ThicknessMmVm.SetValue(m.Thickness * MM_PER_INCH);
         }
         #endregion methods
 
